The message tests only ever put one message on a stream. Each transfer starts from an empty stream with a new writer and a new reader, so nothing checks that a message ends exactly where the next begins. A fault there would spoil every later message on an open connection while the suite stays green. We want the tests to cover several messages of different kinds and lengths sharing one stream, a short message following a multi-megabyte binary, and damage in a later message leaving the earlier one readable. All existing checks must stay as strict as they are.

The place to start is OverTheWire, because it decides what the wire looks like in these tests. It creates a MemoryStream, builds an AsyncBufferWriter for a single WriteBufferAsync call, copies the bytes out, lets the optional damage callback alter them, and builds an AsyncBufferReader for a single ReadBufferAsync call. One buffer goes in, one comes out, and then writer, reader and streams are all discarded.

That shape hides a whole class of fault. When a stream holds exactly one message, the end of the message and the end of the stream are the same point. A reader that takes too many bytes simply runs out of data, and one that leaves a few bytes behind is never asked for more. Either mistake matters only when another message follows, and with this helper none ever does.

The writer and reader probably serve connections that stay open, given that they are asynchronous and work on a stream handed to them. On such a connection the boundary between messages is as important as the content. I still have to check that both types are meant to be used for more than one call, but nothing in the way they are constructed ties an instance to a single buffer, and a method called ReadBufferAsync on a reader object suggests repeated use.

Changing OverTheWire to take and return many buffers is the obvious route, and I decide against it. Its damage callback and single result suit the tests that use it, and a list result would make each of them unpack one item. Instead I split out its two halves. Written sends any number of buffers through one writer and returns the bytes, and ReadNext takes one buffer from a reader the caller holds. OverTheWire becomes a thin combination of the two, so single-message tests go through the same steps as before: write, damage, read with a new reader.

It matters that the caller holds the reader. If ReadNext built its own reader over a shared stream, a reader that fetches ahead and keeps the surplus for its next call would fail the test, although that is a perfectly sound design. Using one AsyncBufferReader for the whole stream asks only for what a connection needs: successive calls return successive messages. A small ReadName helper decodes the next buffer and returns its string, since most of the neighbouring messages are plain Name messages.

The basic case puts three messages on one stream: a Name holding "first", a Record dictionary holding the name "in the middle" and the age 42, and a Name holding "last". The lengths and kinds differ on purpose. Three identical messages could hide a reader that returns the same buffer again, or one that reuses the previous length. Here a repeated "first" fails when the second message is read as a Record, and a misplaced boundary spoils whatever comes after it.

To make that concrete, suppose the reader consumed one byte beyond the end of each message whenever one was available. Under OverTheWire, "first" sent alone has no byte beyond its end, so it decodes correctly and the fault goes unnoticed. With the three messages together, "first" still decodes, but the dictionary then starts one byte late and the test fails at that read. A wrong boundary shows up immediately after the message that caused it.

The multi-megabyte binary deserves its own case, because its test name says it is received in blocks, and a block loop is where the last partial read can go wrong. The data is 5 MiB of 'a' plus "end", or 5,242,883 bytes, which is not a multiple of any even block size. A loop that always asks for a full block would reach past the tail into the next message. With only one message on the stream, that extra request finds nothing to take.

I leave the existing large-binary test with its lone message rather than putting a neighbour behind it. A message that ends together with the stream is a case of its own, and it would lose its coverage. The new case sends the same data with a Name holding "after" behind it, saves the binary, compares it in full and then reads the name. Both tests need identical bytes, so the data moves into LargeData, along with the remark that explains its size and tail.

Damage is the third situation. Today "hello" has its 'h' turned into 'j', and the read throws ErrorDataException. The lambda there only calls OverTheWire, which never decodes the message, so the exception comes from the transfer itself. That tells me the check belongs to reading, and that it can be tested one message at a time: with two messages on a stream, the first read should succeed and only the second should throw.

Choosing which byte to damage needs care once there are two messages. Searching forward for a letter that occurs only in the second string is not safe, because the first message may carry a hash, and any byte value can turn up in a hash. I therefore send "hello" and then "buzz", and turn the last 'z' found from the end into 'y'. The second message certainly contains a 'z', so the last match can never lie before it. If it happens to fall in a trailing hash, the check must fail just the same.

I stop there on purpose. What a reader should do after it has thrown, whether it skips the bad message or treats the stream as lost, is a decision these tests do not record, and asserting either would invent a contract. The same goes for reading beyond the last message or from a stream cut short: I do not know which exception is intended, so the cases end at the last whole message or at the failed hash check.

In every new case I check each message before asking for the next. Reading everything first and comparing afterwards would also demand that earlier buffers survive later reads, which is a separate promise about ownership that I do not want to slip in here. What the tests should pin down is narrower: order, exact boundaries after small and large messages, and a hash failure confined to the message that was damaged. The description at the top of the file also needs to mention the shared stream, since it lists what the tests cover.

@@ -3,8 +3,8 @@
  * turned into a buffer, written and read back through AsyncBufferWriter and AsyncBufferReader over
  * memory streams, and decoded with Message.FromBuffer. The tests cover a dictionary holding each
  * element type plus a nested list, the rejection of unregistered tags and of elements whose type
- * differs from the tag's, a hash check failing on altered bytes, and a multi-megabyte binary saved
- * back whole.
+ * differs from the tag's, a hash check failing on altered bytes, a multi-megabyte binary saved
+ * back whole, and several messages sharing one stream without disturbing each other.
  */
 using System;
 using System.IO;
@@ -47,11 +47,43 @@
         /// </summary>
         private static IBuffer OverTheWire(IBuffer buffer, Action<byte[]> damage = null)
         {
+            var bytes = Written(buffer);
+            damage?.Invoke(bytes);
+            return ReadNext(new AsyncBufferReader(new MemoryStream(bytes)));
+        }
+
+        /// <summary>
+        /// Writes the buffers one after another through a single writer, as an open connection
+        /// would, and returns everything that reached the stream.
+        /// </summary>
+        private static byte[] Written(params IBuffer[] buffers)
+        {
             var stream = new MemoryStream();
-            new AsyncBufferWriter(stream).WriteBufferAsync(buffer).GetAwaiter().GetResult();
-            var bytes = stream.ToArray();
-            damage?.Invoke(bytes);
-            return new AsyncBufferReader(new MemoryStream(bytes)).ReadBufferAsync().GetAwaiter().GetResult();
+            var writer = new AsyncBufferWriter(stream);
+            foreach (var buffer in buffers)
+            {
+                writer.WriteBufferAsync(buffer).GetAwaiter().GetResult();
+            }
+            return stream.ToArray();
+        }
+
+        private static IBuffer ReadNext(AsyncBufferReader reader)
+        {
+            return reader.ReadBufferAsync().GetAwaiter().GetResult();
+        }
+
+        private static string ReadName(AsyncBufferReader reader)
+        {
+            return ((StringElement)Message.FromBuffer(ReadNext(reader)).Element).Value;
+        }
+
+        /// <summary>
+        /// 5 MiB of 'a' plus "end" gives 5,242,883 bytes; the tail shows the last part of the data
+        /// arrives too.
+        /// </summary>
+        private static byte[] LargeData()
+        {
+            return Encoding.ASCII.GetBytes(new string('a', 5 * 1024 * 1024) + "end");
         }
 
         [Fact]
@@ -95,6 +127,27 @@
         }
 
         [Fact]
+        public void MessagesSharingAStreamAreReadBackInOrder()
+        {
+            // Kinds and lengths differ on purpose: taking too much or too little of one message
+            // spoils the next.
+            var record = new DictionaryMessage(Record);
+            record.AddMessage(Name, new StringElement("in the middle"));
+            record.AddMessage(Age, new IntegerElement(42));
+            var reader = new AsyncBufferReader(new MemoryStream(Written(
+                new Message(Name, new StringElement("first")).GetBuffer(),
+                record.GetBuffer(),
+                new Message(Name, new StringElement("last")).GetBuffer())));
+
+            Assert.Equal("first", ReadName(reader));
+            var decoded = new DictionaryMessage(Message.FromBuffer(ReadNext(reader)));
+            Assert.Equal(Record, decoded.Tag);
+            Assert.Equal("in the middle", decoded.GetElement<StringElement>(Name).Value);
+            Assert.Equal(42, decoded.GetElement<IntegerElement>(Age).Value);
+            Assert.Equal("last", ReadName(reader));
+        }
+
+        [Fact]
         public void UnregisteredOrMistypedTagsAreRejected()
         {
             // Building a message with an unregistered tag succeeds; encoding it and decoding it
@@ -117,11 +170,23 @@
         }
 
         [Fact]
+        public void DamageInALaterMessageLeavesTheEarlierOneReadable()
+        {
+            var bytes = Written(
+                new Message(Name, new StringElement("hello")).GetBuffer(),
+                new Message(Name, new StringElement("buzz")).GetBuffer());
+            // Searching from the end always lands in the second message, even if the first one
+            // happens to hold a 'z' outside its text.
+            bytes[Array.LastIndexOf(bytes, (byte)'z')] = (byte)'y';
+            var reader = new AsyncBufferReader(new MemoryStream(bytes));
+            Assert.Equal("hello", ReadName(reader));
+            Assert.Throws<ErrorDataException>(() => ReadNext(reader));
+        }
+
+        [Fact]
         public void LargeBinaryIsReceivedInBlocksAndSavedWhole()
         {
-            // 5 MiB of 'a' plus "end" gives 5,242,883 bytes; the tail shows the last part of the
-            // data arrives too.
-            var data = Encoding.ASCII.GetBytes(new string('a', 5 * 1024 * 1024) + "end");
+            var data = LargeData();
             var message = Message.FromBuffer(OverTheWire(new Message(Photo, new BufferElement(new ByteBuffer(data))).GetBuffer()));
             var saved = new MemoryStream();
             // The saved stream must match the sent bytes exactly, from the first byte to the
@@ -129,5 +194,21 @@
             BufferSaver.Save(((BufferElement)message.Element).Value, saved);
             Assert.Equal(data, saved.ToArray());
         }
+
+        [Fact]
+        public void LargeBinaryLeavesTheNextMessageReadable()
+        {
+            // The last block of the binary is followed at once by another message, which must not be
+            // swallowed with it.
+            var data = LargeData();
+            var reader = new AsyncBufferReader(new MemoryStream(Written(
+                new Message(Photo, new BufferElement(new ByteBuffer(data))).GetBuffer(),
+                new Message(Name, new StringElement("after")).GetBuffer())));
+            var large = Message.FromBuffer(ReadNext(reader));
+            var copy = new MemoryStream();
+            BufferSaver.Save(((BufferElement)large.Element).Value, copy);
+            Assert.Equal(data, copy.ToArray());
+            Assert.Equal("after", ReadName(reader));
+        }
     }
 }
